The resource-help summary block works out the march time once, when its controls are created. If a competition starts or ends while the panel is open, the bonus badge updates but the shown march time does not, so the two can contradict each other. The view also has no way to show how much time the bonus saves, only its percentage.

Please keep the march time in step with competition changes. Also offer the saved time for binding as `SavedTimeText`, with a leading minus like the badge value, and empty when the badge is hidden or nothing is saved.

The block holds two march times. `_time` comes from `DataHelper.CalculateMarchTime` with the last argument `true`, and `_timeWithoutCompetitionBonuse` comes from the same call with `false`. Both are assigned in `CreateControls`, and `TimeText` is written from `_time` a few lines further down. The comment above that assignment states the limitation itself: later competition changes refresh only the badge and hint, not this text.

The cause is in `CompetitionsChangedHandler`. It calls `UpdateCompetitionBonus`, which reads `bonusPercent` again and rewrites `CompetitionBonus` and `CompetitionBonusValue`, but nothing on that path touches the two stored times. The badge therefore describes the competitions as they are now, while the time describes them as they were when the block was built. A player who is deciding whether to send resources reads both together, so a mismatch misleads exactly when the bonus has just changed.

The second gap is that the block already has both numbers needed to say what the bonus is worth, yet it never offers the difference to the view. `CompetitionBonusValue` is only a percentage with a minus in front. A concrete duration is easier to judge against the march time, and it costs one subtraction. I treat the two gaps as one change, because a saved time computed from stale march times would be wrong from the first competition change onwards.

I move the calculation into `UpdateMarchTime`, which recomputes both times and writes `TimeText`. `CreateControls` calls it where `TimeText` is assigned today, and the handler calls it before `UpdateCompetitionBonus`. The two long calls differ only in their last argument, so I put them behind `GetMarchTime(bool withCompetitionBonuses)`. That keeps every other argument identical for both times, which matters now that the difference between them is displayed.

An alternative is to scale `_timeWithoutCompetitionBonuse` by `bonusPercent` inside `UpdateCompetitionBonus`. I reject it because it would repeat a rule that belongs to `CalculateMarchTime`, and any rounding or limit applied there would make my figure drift from the real one. Another option is to do the recalculation inside `UpdateCompetitionBonus` itself. That would work, but that method deals with the badge and the hint target, and mixing in the march calculation would hide the ordering that the saved time depends on.

The ordering is the part to get right. `SavedTimeText` needs both march times and the current `CompetitionBonus` flag. I assign it in `UpdateCompetitionBonus` directly after the badge values, so the flag is already fresh, and `UpdateMarchTime` always runs earlier, both at creation and on a change. If the handler called the two methods the other way round, the saved time would lag one change behind, so the handler carries a short comment about that order.

Take a march that lasts 1200 seconds without the bonus and 900 seconds with it, as example values. At creation, the present code gives `TimeText` the formatted 900 seconds and shows the percentage badge, and the view has no duration for the saving. With the new code `TimeText` is the same, and `SavedTimeText` is a minus followed by `Helper.SecondsToString(300, " ")`. Now suppose the competition ends while the block is open. Today the badge flag becomes false, but `TimeText` still shows 900 seconds. Afterwards both calculations should return 1200, `TimeText` shows 1200 seconds, and `SavedTimeText` is empty.

The opposite case behaves the same way. If the block is created without a bonus, both times are 1200 seconds and the saved text is empty. When a bonus arrives, the present handler turns the badge on beside an unchanged 1200 seconds. The new handler first brings `_time` down to 900, and then the badge and the 300-second saving appear together. This relies on `CalculateMarchTime` reading the current competition bonus each time it is called. The flag it takes makes that probable, but it should be confirmed.

There are two reasons to return an empty string. The badge requires `ForceTutorialFinished` as well as a positive `bonusPercent`, so during the forced tutorial the two times may differ while the badge is hidden, and a lone minus duration would have no explanation beside it. The other reason is a difference that is zero or negative: a very short march could round to the same number of seconds with and without the bonus, and a label showing a saving of nothing would be noise. I test `savedTime <= 0` so that both of those results are covered.

Recomputing on a change also picks up the sender's current city and hero at that moment, because `GetMarchTime` reads them from `CoreBase.Game.User` on each call. I consider that correct, since the shown time should describe the march that would start now. It adds two calculations per competition change, and such changes are probably rare enough that this does not matter. The comment on `_timeWithoutCompetitionBonuse` says that the value is used only in the hint text, which stops being true, so I correct it. The hint benefits too, because its next text uses a refreshed base time next to the percentage.

Existing users of the block are not affected. `SendResourcesPanel` resolves it, subscribes to `OnSendClick` and writes `Selected`, `Tax` and `Total`, and none of those members change. `SavedTimeText` follows the same pattern as the other bindable properties, with a readonly `Property<string>` and a plain accessor. The prefab has to bind a label to it before players see the saving, and until then the extra property does nothing visible.

A test should use controllable competition data and raise the competitions manager's `Changed` event. It should pin down that `TimeText` follows the time with the bonus after the event, and that `SavedTimeText` equals the formatted difference with a leading minus. It should also check that the saved text is empty when the bonus ends, when the forced tutorial is unfinished, and when both times are equal. The case where a bonus starts after creation is the most valuable one, because it fails if the two calls in the handler are swapped.

@@ -32,8 +32,8 @@
     /// </summary>
     private int _time;
     /// <summary>
-    /// Same calculation with the final flag false, used only in the bonus hint text next to the
-    /// bonus percentage.
+    /// Same calculation with the final flag false, used in the bonus hint text next to the bonus
+    /// percentage and as the base for SavedTimeText.
     /// </summary>
     private int _timeWithoutCompetitionBonuse;
     /// <summary>
@@ -275,6 +275,22 @@
     {
         get { return CompetitionBonusValueProperty.GetValue(); }
         set { CompetitionBonusValueProperty.SetValue(value); }
+    }
+    #endregion
+
+    #region Property SavedTimeText
+    /// <summary>
+    /// March time saved by the competition bonus, prefixed with a minus; empty while the badge is
+    /// hidden or nothing is saved. Set only in UpdateCompetitionBonus.
+    /// </summary>
+    private readonly Property<string> _privateSavedTimeTextProperty = new Property<string>();
+
+    public Property<string> SavedTimeTextProperty { get { return _privateSavedTimeTextProperty; }}
+
+    public string SavedTimeText
+    {
+        get { return SavedTimeTextProperty.GetValue(); }
+        set { SavedTimeTextProperty.SetValue(value); }
     }
     #endregion
 
@@ -320,20 +336,15 @@
         // below 21.
         HintVisible = (market == null || market.Level < 21);
 
-        // Both march times use the support march speed from the common constants and differ only
-        // in the last argument.
-        var speed = CoreBase.Game.Dictionary.Commons[CommonConstants.SupportMarchSpeed].Value;
-        _time = DataHelper.CalculateMarchTime(CoreBase.Game.User.CurrentCityId, _allianceMemberData.User.Location.Point, speed, MarchType.Support, CoreBase.Game.User.CurrentCity.Hero, _allianceMemberData.User.Location.Type, false, false, true);
-        _timeWithoutCompetitionBonuse = DataHelper.CalculateMarchTime(CoreBase.Game.User.CurrentCityId, _allianceMemberData.User.Location.Point, speed, MarchType.Support, CoreBase.Game.User.CurrentCity.Hero, _allianceMemberData.User.Location.Type, false, false, false);
-
         // Same market help bonus that caps each slider and the panel total, truncated to int
         // before formatting; SetMaximumTile runs after it, so subclasses see Maximum already
         // filled.
         Maximum = Helper.ConvertIntNumberToString((int)DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, CoreBase.Game.User.CurrentCity.Id));
         SetMaximumTile();
 
-        // Set once here; later competition changes refresh only the badge and hint, not this text.
-        TimeText = Helper.SecondsToString(_time, " ");
+        // Fills TimeText and both march times; must run before UpdateCompetitionBonus below, which
+        // derives SavedTimeText from them.
+        UpdateMarchTime();
 
         // Start at zero; the panel overwrites these on each slider change.
         Selected = "0";
@@ -401,6 +412,9 @@
         // The value text is refreshed even when the badge is hidden; the number is formatted as a
         // percent and prefixed with a minus, so 25 becomes a negative-looking label.
         CompetitionBonusValue = string.Format("-{0}", Helper.FormatPercent(bonusPercent.ToString()));
+        // Unlike the value text, the saved time is cleared when the badge is hidden, so it is set
+        // after CompetitionBonus.
+        SavedTimeText = GetSavedTimeText();
 
         // Both paths must exist under the prefab instance, because .gameObject is read straight
         // from the Find results; the icon path comes from the subclass.
@@ -418,8 +432,47 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes both march times and rewrites TimeText; it runs from CreateControls and again on
+    /// each Changed event, always before UpdateCompetitionBonus.
+    /// </summary>
+    private void UpdateMarchTime()
+    {
+        _time = GetMarchTime(true);
+        _timeWithoutCompetitionBonuse = GetMarchTime(false);
+        TimeText = Helper.SecondsToString(_time, " ");
+    }
+
+    /// <summary>
+    /// Support march time from the current city to the member, using the support march speed from
+    /// the common constants; the argument is passed on as the final CalculateMarchTime flag.
+    /// </summary>
+    private int GetMarchTime(bool withCompetitionBonuses)
+    {
+        var user = CoreBase.Game.User;
+        var location = _allianceMemberData.User.Location;
+        var speed = CoreBase.Game.Dictionary.Commons[CommonConstants.SupportMarchSpeed].Value;
+        return DataHelper.CalculateMarchTime(user.CurrentCityId, location.Point, speed, MarchType.Support, user.CurrentCity.Hero, location.Type, false, false, withCompetitionBonuses);
+    }
+
+    /// <summary>
+    /// Difference between the two march times as text, or an empty string when the badge is hidden
+    /// or the bonus does not shorten the march.
+    /// </summary>
+    private string GetSavedTimeText()
+    {
+        var savedTime = _timeWithoutCompetitionBonuse - _time;
+        if (!CompetitionBonus || savedTime <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("-{0}", Helper.SecondsToString(savedTime, " "));
+    }
+
     private void CompetitionsChangedHandler()
     {
+        // The march times come first, because the saved time is derived from them.
+        UpdateMarchTime();
         UpdateCompetitionBonus();
     }
 }
